The red membership page can show wrong text in two ways. When a message text is missing, a label repeats the text of the label before it, so the wardrobe or expiry line can carry an unrelated tip. The expiry line is also written only when the page information is set, so it goes stale if the membership item runs out or is renewed while the page is open.

Each label should show only its own text, and stay blank if that text is missing. The expiry line should follow the item's state within about a second while the page is on screen.

SetTip fills four labels in a fixed order and carries a single local variable, tip, through all of them. The red tip and the cloth tip each assign to tip only when their own message text is non-empty, and then write tip to the label regardless. The expiry part does the same with RED_DIAMOND_EXPIRE. A missing text therefore does not leave its label blank: the label repeats whatever the earlier labels left in the variable. The comment at the top of SetTip even describes this, with an empty RED_DIAMOND_TIP making its label show the buy tip.

The second problem is one of timing. The expiry label depends on the item found through Bag.Instance.GetPropItemByTableID and on item.IsOverDue(), and both answers can change while the player is looking at the page. SetTip runs only from SetInfo, and Update passes work to m_WardrobePanel and does nothing else. If the item becomes overdue after SetInfo, the label keeps showing a date that has passed. If the player obtains or renews the item with the page open, the label stays hidden or keeps the old date until SetInfo runs again.

For the first problem, I remove the shared variable instead of resetting it before each label. A reset would work today, but the next label added to the method could forget it and bring the fault back. With tip declared inside the block for m_BuyTipLabel, no other label can reach it. The red and cloth labels then need only their own message text, with an empty string in place of null.

I choose a blank label for a missing text because the method has no better fallback. Leaving the label untouched would keep whatever it held before, which could be an older message or placeholder text from the scene. A blank line is plainly a missing message, whereas a repeated tip looks deliberate and misleads the player.

For the second problem, the expiry label needs a routine of its own, because refreshing it should not rewrite the other three labels. I move that part out of SetTip into RefreshOverTime, and build the text in GetOverTimeTip. SetInfo calls SetTip and then RefreshOverTime, so the expiry label is still the last one written, and it is still filled as soon as SetInfo runs.

Update is the natural place to drive the refresh, since GUIDiamondRight already calls it on the page. Working on every frame would be wasteful, because each refresh fetches the price record, searches the bag and formats two strings. The displayed date goes no finer than the hour, and the only change that needs a quick reaction is the label appearing, disappearing or getting a new date. One second is short enough to look immediate and keeps the cost negligible.

I measure the interval with Time.realtimeSinceStartup instead of summing Time.deltaTime. Membership expiry has nothing to do with game speed, so a changed or zero time scale should not slow the check down or stop it. RefreshOverTime sets the next due time itself, which means the call from SetInfo also starts the interval and the following frame does not repeat the work.

The refresh needs two conditions. It must not begin before SetInfo has run, because until then the page has not been asked to show any information, so I record that in m_bInfoSet. It must also skip a hidden page. I test m_Obj.activeInHierarchy instead of activeSelf so that hiding a parent object counts as well. The null test on m_Obj comes first, because GameObject.Find may not have found the root.

Hiding the page and showing it again needs no extra handling. The due time keeps its old value while the root is inactive, so after a pause longer than a second the first Update on the visible page refreshes the label at once. After a shorter pause it simply waits for the rest of the interval. Destory clears m_bInfoSet, so a torn-down page leaves its label alone until SetInfo is called again.

The rule for showing the label stays as it is. With no price record the label is left alone, with a held item that is not overdue it is active, and otherwise it is inactive. The present code tests item != null a second time inside a branch that already requires it, and that inner test can go. I store the condition in bValid and pass it straight to SetActive, so showing and hiding follow from one value. Reactivating the label works because m_OverTimeLabel is a stored reference, so no search for an inactive object is needed.

The date arithmetic must give the same numbers as before. Take a ValidTime of 2112311830. The present expressions give year 2021, month 12, day 31 and hour 18, and they drop the last two digits. Casting once into a local uint and using the remainders by 100000000, 1000000 and 10000 gives the same four values, because each smaller divisor divides the larger one evenly. A null VALIED_DATA text still leaves the time empty, and the expiry message is then formatted with that empty string.

Two examples show the difference in behaviour. Suppose the buy tip resolves to "Buy now" and RED_DIAMOND_TIP is empty: today the red tip label shows "Buy now", and afterwards it is blank. Now suppose SetInfo runs at 100.0 seconds with a valid item that becomes overdue at 100.6. Today the date stays on screen. With the refresh, an Update at 100.5 does nothing to the label because the due time is 101.0, and an Update at 101.02 finds the item overdue, hides the label and sets the next check for 102.02.

Some comments have to follow the code. The class header says that Update only forwards work to the wardrobe panel, and the note in Init says that SetTip skips a label that was not found, which no longer covers the expiry label. The comment inside Update remains true, since the rights panel still gets nothing per frame from this page. No public signature changes, so the calls from GUIDiamondRight compile as they are, and the differences it gets are the corrected label texts and the live expiry line.

Tests should pin down both halves. For the texts, blank each message in turn and check that its label is empty while the others keep their own text, including a missing RED_DIAMOND_EXPIRE with a valid item. For the refresh, check that an item running out hides the label within the interval, that a new item brings it back with the right date, and that nothing happens before SetInfo, while the root is inactive, or after Destory. I would also confirm that IsOverDue compares against a clock that advances during the session. It probably does, but the refresh can only hide an expired label if that holds.

@@ -3,8 +3,9 @@
  * finds the page root and four labels, and passes child paths to the rights panel and the wardrobe
  * panel. SetInfo then refreshes the shared RedDiamondRight state, has the rights panel fill
  * itself, and writes the labels from message texts and the one-month red price. Visiable shows or
- * hides the root, Update forwards per-frame work to the wardrobe panel, and Destory tears down
- * both sub-panels.
+ * hides the root. Update forwards per-frame work to the wardrobe panel and, while the root is
+ * active, keeps the expiry label current. Destory stops that refresh and tears down both
+ * sub-panels.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     private UILabel m_ClothTipLabel;
 
     /// <summary>
+    /// Seconds between two refreshes of the expiry label while the page is shown.
+    /// </summary>
+    private const float OVER_TIME_REFRESH_INTERVAL = 1.0f;
+
+    // Update refreshes the expiry label only after SetInfo has run, and not before the due time.
+    private bool m_bInfoSet = false;
+    private float m_fNextOverTimeRefresh = 0.0f;
+
+    /// <summary>
     /// Both sub-panels are created with the page, so they already exist when Init hands them their
     /// child paths.
     /// </summary>
@@ -32,7 +42,7 @@
         m_RightPanel.Init(strRoot + "/RightPanel");
         m_WardrobePanel.Init(strRoot + "/WardrobePanel");
 
-        // Any lookup can fail. A label that is not found stays null, and SetTip then skips it.
+        // Any lookup can fail. A label that is not found stays null and is skipped when texts are set.
         GameObject obj = null;
 
         obj = GameObject.Find(strRoot + "/Info/TopLabelGroup/Label1");
@@ -64,16 +74,16 @@
         RedDiamondRight.Instance.Init();
         m_RightPanel.SetRedRightInfo();
         SetTip();
+        RefreshOverTime();
+        m_bInfoSet = true;
     }
 
     private void SetTip()
     {
-        // One tip variable is shared by every label. If a message text is empty, that label keeps
-        // the text set for the label before it. For example, an empty RED_DIAMOND_TIP makes its
-        // label show the buy tip.
-        string tip = string.Empty;
+        // Each label gets only its own text. If a message text is missing, its label is blank.
         if (null != m_BuyTipLabel)
         {
+            string tip = string.Empty;
             string buyTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.RED_DIAMOND_BUY_TIP);
             if (!string.IsNullOrEmpty(buyTip))
             {
@@ -90,64 +100,66 @@
         if (null != m_RedDiamondTipLabel)
         {
             string vipTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.RED_DIAMOND_TIP);
-            if (!string.IsNullOrEmpty(vipTip))
+            m_RedDiamondTipLabel.text = vipTip ?? string.Empty;
+        }
+        if (null != m_ClothTipLabel)
+        {
+            string clothTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.RED_DIAMOND_CLOTH_TIP);
+            m_ClothTipLabel.text = clothTip ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the expiry label, writes its text, and sets the due time of the next refresh.
+    /// </summary>
+    private void RefreshOverTime()
+    {
+        m_fNextOverTimeRefresh = Time.realtimeSinceStartup + OVER_TIME_REFRESH_INTERVAL;
+        if (null == m_OverTimeLabel)
+        {
+            return;
+        }
+
+        // The price record's ItemId is looked up in the bag. The expiry label is shown only
+        // while that item is held and not overdue, and is hidden otherwise. With no price
+        // record, the label is left as it was.
+        ZenmeTec.VIPPrice task = DiamondMemberMgr.Instance.GetMonthPrice(ZenmeTec.VipDiamond.RED, 1);
+        if (task != null)
+        {
+            Item item = Bag.Instance.GetPropItemByTableID(task.ItemId);
+            bool bValid = item != null && !item.IsOverDue();
+            m_OverTimeLabel.gameObject.SetActive(bValid);
+            if (bValid)
             {
-                tip = vipTip;
+                m_OverTimeLabel.text = GetOverTimeTip(item);
             }
-            m_RedDiamondTipLabel.text = tip;
-        }
-        if (null != m_ClothTipLabel)
-        {
-            string clothTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.RED_DIAMOND_CLOTH_TIP);
-            if (!string.IsNullOrEmpty(clothTip))
-            {
-                tip = clothTip;
-            }
-            m_ClothTipLabel.text = tip;
-        }
-
-        if (null != m_OverTimeLabel)
-        {
-            // The price record's ItemId is looked up in the bag. The expiry label is shown only
-            // while that item is held and not overdue, and is hidden otherwise. With no price
-            // record, the label is left as it was.
-            ZenmeTec.VIPPrice task = DiamondMemberMgr.Instance.GetMonthPrice(ZenmeTec.VipDiamond.RED, 1);
-            if (task != null)
-            {
-                Item item = Bag.Instance.GetPropItemByTableID(task.ItemId);
-                if (item != null && !item.IsOverDue())
-                {
-                    if (item != null)
-                    {
-                        m_OverTimeLabel.gameObject.SetActive(true);
-                        string strTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.RED_DIAMOND_EXPIRE);
-                        if (!string.IsNullOrEmpty(strTip))
-                        {
-                            string valiedFormat = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.VALIED_DATA);
-                            // ValidTime is read as decimal digit pairs YY MM DD HH followed by two
-                            // more digits, which are dropped. The year is offset from 2000.
-                            uint year = 2000 + (uint)item.ValidTime / 100000000;
-                            uint month = ((uint)item.ValidTime % 100000000) / 1000000;
-                            uint day = ((uint)item.ValidTime % 100000000 % 1000000) / 10000;
-                            uint hour = ((uint)item.ValidTime % 100000000 % 1000000 % 10000) / 100;
-                            string strTime = string.Empty;
-                            // With no format text, the time stays empty and the expiry message is
-                            // formatted with an empty string.
-                            if (valiedFormat != null)
-                            {
-                                strTime = StringFormat.Format(valiedFormat, new object[] { year, month, day, hour });
-                            }
-                            tip = string.Format(strTip, strTime);
-                        }
-                        m_OverTimeLabel.text = tip;
-                    }
-                }
-                else
-                {
-                    m_OverTimeLabel.gameObject.SetActive(false);
-                }
-            }
-        }
+        }
+    }
+
+    private string GetOverTimeTip(Item item)
+    {
+        string strTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.RED_DIAMOND_EXPIRE);
+        if (string.IsNullOrEmpty(strTip))
+        {
+            return string.Empty;
+        }
+
+        // With no format text, the time stays empty and the expiry message is formatted with an
+        // empty string.
+        string strTime = string.Empty;
+        string valiedFormat = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.VALIED_DATA);
+        if (valiedFormat != null)
+        {
+            // ValidTime is read as decimal digit pairs YY MM DD HH followed by two more digits,
+            // which are dropped. The year is offset from 2000.
+            uint validTime = (uint)item.ValidTime;
+            uint year = 2000 + validTime / 100000000;
+            uint month = validTime % 100000000 / 1000000;
+            uint day = validTime % 1000000 / 10000;
+            uint hour = validTime % 10000 / 100;
+            strTime = StringFormat.Format(valiedFormat, new object[] { year, month, day, hour });
+        }
+        return string.Format(strTip, strTime);
     }
 
     /// <summary>
@@ -166,11 +178,23 @@
     {
         // Only the wardrobe panel receives per-frame updates from this page.
         m_WardrobePanel.Update();
+
+        // The item can run out or be renewed while the page is open, so the expiry label is
+        // checked again at a fixed interval. A hidden page is not refreshed.
+        if (!m_bInfoSet || null == m_Obj || !m_Obj.activeInHierarchy)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= m_fNextOverTimeRefresh)
+        {
+            RefreshOverTime();
+        }
     }
 
     public void Destory()
     {
         m_RightPanel.Destory();
         m_WardrobePanel.Destory();
+        m_bInfoSet = false;
     }
 }
